The assistant interface can get a birth date out of a Chinese resident ID number, but it cannot tell whether a number is well formed. It also cannot give the holder's gender, or work out an age straight from the number. Every service that handles ID numbers has to repeat the format, date and check-digit rules, or chain the birth-date and age calls by hand. The assistant should offer ID-number validation (15 and 18 digits, including the check character), gender lookup and age-from-ID as shared behaviour. Existing implementations must keep compiling without extra work.

Today the interface has two members about identity data. `GetDateOfBirthByIdCodeAsync` turns an ID number into a birth date, and `GetAgeByBirthDate` turns a `DateOnly` into an age. Both carry the note that the implementing class has to provide them. There is nothing that says whether an ID number is valid in the first place, and nothing that reads the gender digit. A caller who has only an ID number and wants an age must await the birth-date call, check the nullable result, convert `DateTime` to `DateOnly` and then call the age method. That small piece of glue will end up copied into each application service that uses `AppHelper`.

Validation and gender lookup follow fixed, public rules, so they belong in one shared place. An 18-digit number has seventeen digits followed by a check character. That character is chosen from "10X98765432" by the weighted sum of the first seventeen digits modulo 11, with weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. Positions 7 to 14 hold the birth date as yyyyMMdd. The older 15-digit form is all digits, has a yyMMdd date that implicitly belongs to the 1900s, and has no check character. The gender digit is the seventeenth character of the long form and the fifteenth of the short form. An odd digit means male and an even digit means female.

The main design question is where the code lives. I could add plain abstract members to the interface and write the bodies in `AppAssistant`. But `AppAssistant` is the class that already implements this interface, and any other implementation in a consuming project would stop compiling. The file uses file-scoped namespaces and `DateOnly`, so it targets modern .NET, where default interface members are available. So I give the three new members bodies inside the interface. `AppAssistant` keeps compiling unchanged. An implementation that wants different behaviour can still declare a public method with the same signature, and that method will implement the member.

One consequence of default members is that they can only be reached through the interface type, not through a variable typed as the concrete class. That is fine here, because consumers get the assistant as `IAppAssistant`. The application service exposes `AppHelper` typed as the interface, and the example resolves `IAppAssistant` from the container.

The rules need a small amount of shared state and helpers: the weight table, the check-character string, a normaliser, an ASCII-digit check and a birth-date parser. I make these private static members of the interface, so they do not widen the public surface. The normaliser trims the input and upper-cases it, so a lower-case trailing x is accepted. It returns null for null, blank, or any length other than 15 or 18. For the digit check I compare against '0' and '9' rather than using `char.IsDigit`, because the latter accepts full-width and other Unicode digits, and `code[i] - '0'` would then give nonsense weights.

Date parsing uses `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture. That needs `System.Globalization`, which I import explicitly rather than relying on implicit usings. For the 15-digit form I prefix "19" to the six date digits. Validation rejects impossible dates such as February 30th, and it also rejects birth dates after today. A number that passes the checksum but encodes a future birth is not a real ID.

`IsValidIdCode` chains the steps. It normalises the input, checks that the leading 17 (or all 15) characters are ASCII digits, and checks the date. For the long form it then compares the computed check character against the last one. `GetGenderByIdCode` returns null unless the number is valid, and otherwise returns "男" or "女", matching the Chinese wording used elsewhere in the helpers. Returning null rather than throwing fits the style of `GetDateOfBirthByIdCodeAsync`, which already returns nullable values for bad input.

`GetAgeByIdCodeAsync` deliberately does not parse the date itself. It awaits the existing `GetDateOfBirthByIdCodeAsync` and passes the result to `GetAgeByBirthDate` through `DateOnly.FromDateTime`. Whatever rules an implementation applies to birth dates and age calculation, this member inherits them. When no birth date comes back, it returns null.

Take "11010519491231002x" as an example. Today the interface cannot validate it at all. With the new members, normalisation turns it into "11010519491231002X". The date 19491231 parses and lies in the past. The weighted sum of the first seventeen digits is 167, and 167 mod 11 is 2, which selects 'X' and matches the last character, so `IsValidIdCode` returns true. The seventeenth character is '2', which is even, so `GetGenderByIdCode` gives "女". Changing the final character to '3' makes validation return false and gender return null.

The 15-digit "110105491231002" is all digits and carries the date 491231, read as 1949-12-31, so it is valid. Its last digit is '2', so it is also "女". A string of sixteen digits, or one containing a full-width digit, is invalid.

The existing member signatures and documentation stay as they are. I add a line to the top comment so readers know these ID helpers come with defaults and need no implementation. Tests should cover the following: the valid 18-digit sample in lower and upper case; a wrong check character; an invalid date such as 0230; a future birth date; the 15-digit form; lengths other than 15 and 18, and null or blank input; gender for both odd and even digits; and `GetAgeByIdCodeAsync` returning null when the implementation's birth-date lookup yields no date.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using Oblalix.Web.Foundation;
 using Volo.Abp.DependencyInjection;
@@ -6,6 +7,7 @@
 namespace Oblalix.Web.Foundation;
 
 // 应用服务辅助类，当前类实现了IScopedDependency因此这个接口不需要继承IScopedDependency
+// 身份证号校验、性别和按身份证号计算年龄的方法提供了默认实现，实现类无需再实现
 public interface IAppAssistant
 {
     /// <summary>
@@ -79,6 +81,34 @@
     Task<string> ValidateObjectAsync(object dto, bool isObjectValidator = false);
 
     /// <summary>
+    /// 校验身份证号是否有效（18位校验出生日期与校验码，15位校验出生日期）
+    /// </summary>
+    /// <param name="idCode">身份证号</param>
+    /// <returns>有效返回true</returns>
+    bool IsValidIdCode(string? idCode)
+    {
+        var code = NormalizeIdCode(idCode);
+        if (code is null || !AreAsciiDigits(code, code.Length == 18 ? 17 : 15)
+            || !TryParseIdCodeBirthDate(code, out var birthDate) || birthDate > DateTime.Today)
+        {
+            return false;
+        }
+
+        if (code.Length == 15)
+        {
+            return true;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < 17; i++)
+        {
+            sum += (code[i] - '0') * IdCodeWeights[i];
+        }
+
+        return IdCodeCheckChars[sum % 11] == code[17];
+    }
+
+    /// <summary>
     /// 通过身份证号获取出生日⽇期(需在实现类中实现)
     /// </summary>
     /// <param name="idCode"></param>
@@ -86,6 +116,23 @@
     Task<(DateTime? BirthDate, string? BirthDateString)> GetDateOfBirthByIdCodeAsync(string? idCode);
 
     /// <summary>
+    /// 通过身份证号获取性别，身份证号无效时返回null
+    /// </summary>
+    /// <param name="idCode">身份证号</param>
+    /// <returns>男 或 女</returns>
+    string? GetGenderByIdCode(string? idCode)
+    {
+        if (!IsValidIdCode(idCode))
+        {
+            return null;
+        }
+
+        var code = NormalizeIdCode(idCode)!;
+        var genderDigit = code[code.Length == 18 ? 16 : 14] - '0';
+        return genderDigit % 2 == 1 ? "男" : "女";
+    }
+
+    /// <summary>
     /// 根据出生日期计算年龄(需在实现类中实现)
     /// </summary>
     /// <param name="birthDate"></param>
@@ -93,6 +140,17 @@
     int GetAgeByBirthDate(DateOnly birthDate);
 
     /// <summary>
+    /// 通过身份证号计算年龄，无法获取出生日期时返回null
+    /// </summary>
+    /// <param name="idCode">身份证号</param>
+    /// <returns></returns>
+    async Task<int?> GetAgeByIdCodeAsync(string? idCode)
+    {
+        var (birthDate, _) = await GetDateOfBirthByIdCodeAsync(idCode);
+        return birthDate.HasValue ? GetAgeByBirthDate(DateOnly.FromDateTime(birthDate.Value)) : null;
+    }
+
+    /// <summary>
     /// 脱敏
     /// </summary>
     /// <param name="objects"></param>
@@ -105,4 +163,38 @@
     /// <param name="obj"></param>
     /// <returns></returns>
     T DecryptObject<T>(T obj);
+
+    private static readonly int[] IdCodeWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+    private static readonly string IdCodeCheckChars = "10X98765432";
+
+    private static string? NormalizeIdCode(string? idCode)
+    {
+        if (string.IsNullOrWhiteSpace(idCode))
+        {
+            return null;
+        }
+
+        var code = idCode.Trim().ToUpperInvariant();
+        return code.Length is 15 or 18 ? code : null;
+    }
+
+    private static bool AreAsciiDigits(string code, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (code[i] < '0' || code[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryParseIdCodeBirthDate(string code, out DateTime birthDate)
+    {
+        var text = code.Length == 18 ? code.Substring(6, 8) : "19" + code.Substring(6, 6);
+        return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+    }
 }
